When the notary or a checked property holds a code the web page does not offer, filling the 754FR or 754NM form stops partway. This happens with a partido with no matching option, a province code with no matching option, or an empty or non-numeric condition. The user gets the "Error de Carga Página" message, and the subject, gestor and property fields stay empty. One unusable code should only leave its own dropdown at the page default. Filling should then go on with the remaining fields, so the user only has to correct that one choice by hand.

Both click handlers fill the page in one long try block whose only catch shows "Error de Carga Página". Any exception ends the whole run at the point where it happens. The browser stays open with whatever was typed so far. The notary block runs first, so a problem there also prevents the ASUNTOS, gestor and property steps, even though their data has nothing to do with the notary.

Three kinds of step in the notary and property parts turn a single bad value into that full stop. The first is `selectPartido.SelectByValue(thisReader["C_PARTIDO_NOTARIAL"].ToString())` for partidoauto. The second is `selectPartido.SelectByValue(thisReader["CODIGO"].ToString())` for partidoins. The third is the province selection, which passes `substring.Substring(0, 1)` to `SelectByValue` on provinciaauto. `SelectByValue` throws when no option carries that value. The code's own comments say so for partidoauto and partidoins.

The condition step has a separate weakness. `Convert.ToInt32(thisReader["C_CONDICION"].ToString())` receives an empty string when the column is NULL and throws a FormatException. A non-numeric value throws the same way.

Here is an example. Take a notary whose C_CONDICION is NULL, with a subject that has an ARBA_INFORME, one checked gestor and one checked property. Today organismo, nombre, apellido, carnetauto, registroauto, provinciaauto and partidoauto get filled. Then Convert.ToInt32("") throws, and the message box appears. motivos, casillero, partidoins, circunscripcion, the N and L fields and designacion all stay empty. In 754NM, folioins and anioins stay empty too. After the change, tituaut keeps its default and every later step runs as before.

A second example is a property whose CODIGO is "117" while partidoins offers no option with value "117". Today the throw comes right after the lookup of partidoins, so circunscripcion, seccion, the chacra to parcela pairs, subparcela and designacion are never typed. Any further checked property rows are skipped as well. After the change, partidoins stays at its default and the nomenclature and designation for that row are typed normally.

The file already has a pattern for a tolerated selection: the motivos choice sits in its own try with an empty catch. I don't want to copy that. An empty catch around `new SelectElement(driver.FindElement(...))` would also swallow a missing select element. That is a real sign the page changed, and the outer message should still report it. The narrower fix is to check the value before selecting. I read the option list through `SelectElement.Options`, compare each option's `GetAttribute("value")` with the wanted string, and call `SelectByValue` only when one matches. System.Linq is already imported, so `Any` is available without a new using. The select element lookups stay outside the check and still throw into the outer catch when a field is missing. The summary on Formulario754FR_Click describes exactly that, so it stays true.

For the condition I use `int.TryParse` on the same string. It accepts the same integer forms that `Convert.ToInt32(string)` accepts, so every value that parses today parses the same way. The rule stays the same: 4 selects "T" and any other number selects "A". Only the unparseable case changes, and tituaut is left untouched for it. I considered defaulting an unparseable value to "A", but that would choose a condition the data does not support. Leaving the page default keeps the choice visibly unmade for the user.

The province loop gets the same check. The first Provincias entry that contains DESCRIPCION still wins, and its first character is still the candidate value. The `break` still ends the loop whether or not an option matched, so a later entry can never override it. The existing comment about an unmatched DESCRIPCION stays accurate. I add a line saying that an unknown option value also leaves the default.

All of this applies to both handlers. The 754NM handler repeats the notary, province and property code, so there are six places in total: province, partidoauto with tituaut, and partidoins, in each handler. Some comments describe the throwing behaviour and must be reworded. These are the ones on partidoauto and C_CONDICION in 754FR, the C_CONDICION comment in 754NM, and the CODIGO comment on partidoins in 754FR. The outer comments that say any exception ends the filling remain true. Other failures, such as a missing field, a NULL CASILLERO cell or a bad C_INMUEBLE, still stop there.

There is one edge case to consider. Selenium's `GetAttribute("value")` on an option without a value attribute returns the option text, while `SelectByValue` matches the attribute itself. An option whose text equals the code but has no value attribute would pass the check and still throw. The page options for partidos and provinces probably carry explicit values, so I accept that, and the outer catch still covers it. The mismatch case also adds no extra round trips worth worrying about: reading the option values costs one call per option, and these lists are short.

What changes for the user is that the error message no longer appears for these data problems. The form is filled further than before, and the affected dropdown simply stays at its default. Nothing else about typed text, order or field names changes.

A test should pin three behaviours against a page double. With C_CONDICION NULL, casillero and the property fields must still be filled and tituaut must keep its default. With an unknown CODIGO, circunscripcion and designacion must still be typed. With C_CONDICION "4", "T" must still be selected. The existing window test in PruebasRPI probably only opens the form, so these cases would need their own fixtures.

@@ -90,24 +90,34 @@
                         if (substring.Contains(thisReader["DESCRIPCION"].ToString()))
                         {
                             SelectElement selectElement = new SelectElement(driver.FindElement(By.Id("provinciaauto")));
-                            selectElement.SelectByValue(substring.Substring(0, 1));
+                            // A first character that is no option value of provinciaauto also
+                            // leaves its default, and the filling goes on.
+                            string WProvincia = substring.Substring(0, 1);
+                            if (selectElement.Options.Any(o => o.GetAttribute("value") == WProvincia))
+                                selectElement.SelectByValue(WProvincia);
                             break;
                         }
                     }
 
                     SelectElement selectPartido = new SelectElement(driver.FindElement(By.Id("partidoauto")));
-                    // SelectByValue throws when no option has this value, and that ends the
-                    // filling through the outer catch.
-                    selectPartido.SelectByValue(thisReader["C_PARTIDO_NOTARIAL"].ToString());
+                    // A C_PARTIDO_NOTARIAL that no option has as its value leaves partidoauto at
+                    // its default, and the filling goes on with the next field.
+                    string WPartido = thisReader["C_PARTIDO_NOTARIAL"].ToString();
+                    if (selectPartido.Options.Any(o => o.GetAttribute("value") == WPartido))
+                        selectPartido.SelectByValue(WPartido);
 
                     SelectElement selectCondicion = new SelectElement(driver.FindElement(By.Id("tituaut")));
-                    // A NULL C_CONDICION becomes an empty string, which Convert.ToInt32 cannot
-                    // parse, so the filling stops there. The value 4 picks "T" and any other
-                    // number picks "A".
-                    if (Convert.ToInt32(thisReader["C_CONDICION"].ToString()) == 4)
-                        selectCondicion.SelectByValue("T");
-                    else
-                        selectCondicion.SelectByValue("A");
+                    // A NULL C_CONDICION becomes an empty string, and that or any other
+                    // non-numeric value leaves tituaut at its default. The value 4 picks "T" and
+                    // any other number picks "A".
+                    int WCondicion;
+                    if (int.TryParse(thisReader["C_CONDICION"].ToString(), out WCondicion))
+                    {
+                        if (WCondicion == 4)
+                            selectCondicion.SelectByValue("T");
+                        else
+                            selectCondicion.SelectByValue("A");
+                    }
                 }
 
                 thisConnection.Close();
@@ -171,9 +181,11 @@
                         {
                             thisReader.Read();
                             SelectElement selectPartido = new SelectElement(driver.FindElement(By.Id("partidoins")));
-                            // CODIGO must match an option value of partidoins, otherwise the throw
-                            // ends the filling.
-                            selectPartido.SelectByValue(thisReader["CODIGO"].ToString());
+                            // A CODIGO that matches no option value of partidoins leaves it at its
+                            // default, and the nomenclature fields below are still typed.
+                            string WCodigo = thisReader["CODIGO"].ToString();
+                            if (selectPartido.Options.Any(o => o.GetAttribute("value") == WCodigo))
+                                selectPartido.SelectByValue(WCodigo);
                             // CCIRC goes through Romano_a_Arabigo, and the result is turned into a
                             // string for SendKeys.
                             driver.FindElement(By.Name("circunscripcion")).SendKeys(Convert.ToString(Clases.Varias.Romano_a_Arabigo(thisReader["CCIRC"].ToString())));
@@ -297,22 +309,32 @@
                         {
                             SelectElement selectElement = new SelectElement(driver.FindElement(By.Id("provinciaauto")));
                             // This uses the same rule: the first character of the first Provincias
-                            // entry that contains DESCRIPCION is the option value.
-                            selectElement.SelectByValue(substring.Substring(0,1));
+                            // entry that contains DESCRIPCION is the option value, and a value
+                            // missing from provinciaauto leaves its default.
+                            string WProvincia = substring.Substring(0,1);
+                            if (selectElement.Options.Any(o => o.GetAttribute("value") == WProvincia))
+                                selectElement.SelectByValue(WProvincia);
                             break;
                         }
                     }
 
                     SelectElement selectPartido = new SelectElement(driver.FindElement(By.Id("partidoauto")));
-                    selectPartido.SelectByValue(thisReader["C_PARTIDO_NOTARIAL"].ToString());
+                    // An unknown C_PARTIDO_NOTARIAL leaves partidoauto at its default.
+                    string WPartido = thisReader["C_PARTIDO_NOTARIAL"].ToString();
+                    if (selectPartido.Options.Any(o => o.GetAttribute("value") == WPartido))
+                        selectPartido.SelectByValue(WPartido);
 
                     SelectElement selectCondicion = new SelectElement(driver.FindElement(By.Id("tituaut")));
-                    // A NULL or non-numeric C_CONDICION throws in Convert.ToInt32 and stops the
-                    // filling. The value 4 gives "T" and other numbers give "A".
-                    if (Convert.ToInt32(thisReader["C_CONDICION"].ToString()) == 4)
-                        selectCondicion.SelectByValue("T");
-                    else
-                        selectCondicion.SelectByValue("A");
+                    // A NULL or non-numeric C_CONDICION leaves tituaut at its default, and the
+                    // filling goes on. The value 4 gives "T" and other numbers give "A".
+                    int WCondicion;
+                    if (int.TryParse(thisReader["C_CONDICION"].ToString(), out WCondicion))
+                    {
+                        if (WCondicion == 4)
+                            selectCondicion.SelectByValue("T");
+                        else
+                            selectCondicion.SelectByValue("A");
+                    }
                 }
                    
                 thisConnection.Close();
@@ -380,7 +402,11 @@
                         {
                             thisReader.Read();
                             SelectElement selectPartido = new SelectElement(driver.FindElement(By.Id("partidoins")));
-                            selectPartido.SelectByValue(thisReader["CODIGO"].ToString());
+                            // An unknown CODIGO leaves partidoins at its default, and the fields
+                            // below are still typed.
+                            string WCodigo = thisReader["CODIGO"].ToString();
+                            if (selectPartido.Options.Any(o => o.GetAttribute("value") == WCodigo))
+                                selectPartido.SelectByValue(WCodigo);
                             // The field mapping matches the 754FR handler: Romano_a_Arabigo for
                             // circunscripcion, and each part split into an N field and an L field.
                             driver.FindElement(By.Name("circunscripcion")).SendKeys(Convert.ToString(Clases.Varias.Romano_a_Arabigo(thisReader["CCIRC"].ToString())));
